Deleting the distribution history cannot be undone. One call to delete all removes the encrypted store for good, so a single mistaken confirmation in the history dialog loses every recorded distribution. The store should keep the most recently deleted history instead of destroying it. It should also be possible to look at what was deleted and to put it back, as long as no new history has been recorded since. Deleting an empty history must not throw away an earlier deletion that could still be restored. Everything the history dialog does today must keep working as it does now.

The class manages one encrypted file, m_encFileName, and a plaintext twin, m_fileName, that exists only while a read is in progress. GetDistributionHistoryList returns an empty list when the encrypted file is missing. Otherwise it decrypts the file into the plaintext, deserializes a List of DistributionHistoryDataValue, and deletes the plaintext in a finally block. DeleteAllDistributionHistoryData just calls File.Delete on the encrypted file when it exists and returns true. Nothing else touches the store here, so once the history is deleted there is no way back.

The history dialog builds the same encrypted path itself and calls both methods. It probably uses the file's existence to decide what to show. That means whatever I do, a deleted history must still look like a missing store under m_encFileName: GetDistributionHistoryList must return an empty list, and DeleteAllDistributionHistoryData must keep returning true on success and false on failure.

The least invasive way to make deletion recoverable is to move the encrypted file aside instead of deleting it. I add a third path, m_backupFileName, at Data\DistributionHistoryData.bak next to the store. Deleting becomes: remove any older backup, then File.Move the store onto the backup name. File.Move does not overwrite, so the older backup has to go first. Only the last deletion is kept. Keeping several generations would need naming and cleanup rules the dialog has no use for. The backup stays encrypted, exactly as it was, so no plaintext is ever left lying around.

I considered decrypting the deleted rows and merging them back into a live store on restore. That would mean writing and encrypting a store, and this class has no write path at all, only DecryptDataFile. So restore is a plain file move back onto m_encFileName, and it is only allowed when no live store exists. If history has been recorded since the deletion, restoring would overwrite those newer rows, so the restore returns false and leaves both files alone. It also returns false when there is no backup. Any exception is logged and turned into false, in the same style as DeleteAllDistributionHistoryData.

Before moving the backup back, the restore reads it once. A backup that no longer decrypts or deserializes should not replace the empty state with a store that would make GetDistributionHistoryList throw. Reading it also gives me the second feature almost for free: a way to preview the deleted rows. To avoid duplicating the decrypt, deserialize and delete-plaintext sequence three times, I pull it into a private reader that takes the encrypted file name. It decrypts into the shared m_fileName and always deletes that plaintext in its finally. GetDistributionHistoryList keeps its own existence check, its error log text and its rethrow, and now calls the reader with m_encFileName. The new preview method mirrors it for m_backupFileName: an empty list when nothing was deleted, otherwise the deleted rows, with errors logged and rethrown. The reader decrypts a file with a different name than before. DecryptDataFile probably does not care about the source name, but that still has to be checked.

The reader uses the same plaintext path for both stores. That is fine because each read deletes the plaintext before returning, and these calls come one at a time from the dialog. One small ordering difference follows from the split: the plaintext is now deleted by the inner finally before the outer catch logs the error, instead of after. Callers cannot observe that.

For edge cases, take a store with rows and no backup. Today DeleteAllDistributionHistoryData deletes the file and returns true, and the rows are gone. With the change it moves the file to the backup name and returns true. GetDistributionHistoryList returns an empty list in both cases. The preview now returns the old rows, and a restore returns true and brings them back under m_encFileName.

Now call delete again while there is no store but a backup exists. Today it returns true and does nothing. With the change it also returns true and leaves the backup alone, so the earlier deletion can still be restored. That is why the backup handling sits inside the existing File.Exists check. If both a store and an old backup exist, the old backup is replaced by the current store. If the move fails halfway, for example because the old backup is locked, the exception path logs and returns false as before. The store then stays in place, which matches "could not be deleted".

The comments need updating too. The class summary should mention the backup file. The DeleteAllDistributionHistoryData summary should say that the history is kept for restoring. The comment in the finally block now speaks of "a store" rather than "the store".

A test should pin down a few things. Delete followed by GetDistributionHistoryList yields an empty list, and a restore then yields the original rows. A restore with a live store present returns false and changes neither file. A restore with no backup returns false. Deleting twice keeps the first backup when the second call found no store. After any read, including a failed one, no plaintext file remains.

@@ -14,6 +14,8 @@
     /// The distribution history store: the encrypted file Data\DistributionHistoryData in the
     /// program's folder. Its plaintext, Data\DistributionHistoryData.xml, is the XML of a
     /// List of DistributionHistoryDataValue, and exists only while the store is read.
+    /// Deleting the history moves the store to Data\DistributionHistoryData.bak, from which
+    /// the last deleted history can be read or restored.
     /// </summary>
     public class DistributionHistoryData
     {
@@ -33,6 +35,11 @@
         private string m_encFileName = AppDomain.CurrentDomain.BaseDirectory + "Data\\DistributionHistoryData";
 
         /// <summary>
+        /// Attribute : m_backupFileName, the last deleted encrypted store
+        /// </summary>
+        private string m_backupFileName = AppDomain.CurrentDomain.BaseDirectory + "Data\\DistributionHistoryData.bak";
+
+        /// <summary>
         /// Reads every row of the store.
         /// </summary>
         /// <returns>the rows; an empty list when there is no store yet</returns>
@@ -48,7 +55,25 @@
 
             try
             {
-                if (new EncryptFile().DecryptDataFile(m_encFileName, m_fileName) == false)
+                return ReadDistributionHistoryFile(m_encFileName);
+            }//try-end
+            catch (Exception ex)
+            {
+                logger.Error("DistributionHistoryData : GetDistributionHistoryList(): ex = " + ex.Message);
+                throw;
+            }//catch-end
+        }
+
+        /// <summary>
+        /// Reads every row of an encrypted store through the plaintext file.
+        /// </summary>
+        /// <param name="encFileName">the encrypted store to read</param>
+        /// <returns>the rows</returns>
+        private List<DistributionHistoryDataValue> ReadDistributionHistoryFile(string encFileName)
+        {
+            try
+            {
+                if (new EncryptFile().DecryptDataFile(encFileName, m_fileName) == false)
                 {
                     throw new IOException("failed DecryptDataFile()");
                 }//if-end
@@ -58,20 +83,15 @@
                     return (List<DistributionHistoryDataValue>)new XmlSerializer(typeof(List<DistributionHistoryDataValue>)).Deserialize(stream);
                 }
             }//try-end
-            catch (Exception ex)
-            {
-                logger.Error("DistributionHistoryData : GetDistributionHistoryList(): ex = " + ex.Message);
-                throw;
-            }//catch-end
             finally
             {
-                // The plaintext exists only while the store is read.
+                // The plaintext exists only while a store is read.
                 File.Delete(m_fileName);
             }//finally-end
         }
 
         /// <summary>
-        /// Deletes the whole history.
+        /// Deletes the whole history, keeping it as the last deleted history until the next deletion.
         /// </summary>
         /// <returns>true when the store is empty afterwards, false when it could not be deleted</returns>
         public bool DeleteAllDistributionHistoryData()
@@ -79,10 +99,14 @@
             try
             {
                 logger.Debug("DistributionHistoryData : DeleteAllDistributionHistoryData() was called...");
-                // No store yet means nothing to delete.
+                // No store yet means nothing to delete, and the last deleted history stays.
                 if (File.Exists(m_encFileName) == true)
                 {
-                    File.Delete(m_encFileName);
+                    if (File.Exists(m_backupFileName) == true)
+                    {
+                        File.Delete(m_backupFileName);
+                    }//if-end
+                    File.Move(m_encFileName, m_backupFileName);
                 }//if-end
                 return true;
             }//try-end
@@ -92,5 +116,56 @@
                 return false;
             }//catch-end
         }
+
+        /// <summary>
+        /// Reads every row of the last deleted history.
+        /// </summary>
+        /// <returns>the rows; an empty list when nothing was deleted</returns>
+        public List<DistributionHistoryDataValue> GetDeletedDistributionHistoryList()
+        {
+            logger.Debug("DistributionHistoryData : GetDeletedDistributionHistoryList() was called...");
+
+            if (File.Exists(m_backupFileName) == false)
+            {
+                return new List<DistributionHistoryDataValue>();
+            }//if-end
+
+            try
+            {
+                return ReadDistributionHistoryFile(m_backupFileName);
+            }//try-end
+            catch (Exception ex)
+            {
+                logger.Error("DistributionHistoryData : GetDeletedDistributionHistoryList(): ex = " + ex.Message);
+                throw;
+            }//catch-end
+        }
+
+        /// <summary>
+        /// Brings the last deleted history back as the store.
+        /// </summary>
+        /// <returns>true when it was restored, false when nothing was deleted, history was recorded since, or it could not be restored</returns>
+        public bool RestoreDeletedDistributionHistoryData()
+        {
+            try
+            {
+                logger.Debug("DistributionHistoryData : RestoreDeletedDistributionHistoryData() was called...");
+                // Restoring over history recorded since the deletion would lose it.
+                if (File.Exists(m_backupFileName) == false || File.Exists(m_encFileName) == true)
+                {
+                    return false;
+                }//if-end
+
+                // Only a history that can still be read becomes the store again.
+                ReadDistributionHistoryFile(m_backupFileName);
+                File.Move(m_backupFileName, m_encFileName);
+                return true;
+            }//try-end
+            catch (Exception ex)
+            {
+                logger.Error("DistributionHistoryData : RestoreDeletedDistributionHistoryData(): ex = " + ex.Message);
+                return false;
+            }//catch-end
+        }
     }
 }
